The kit tests check long, multi-line log fragments whose order matters: the banner load and reload sequence, the interstitial shown, reload and dismiss order, and the rewarded video show and reward lines. When one of them breaks, the failure only says that a fragment was not found somewhere in a long log. It does not say how much of the fragment did match or where the log went a different way. The count of "Ads Have been removed." messages fails with just two numbers. Failures should show where the log diverges and which command each counted message followed, with no check made looser.

Fourteen of the assertions in these tests are of the form Assert.Contains(fragment, output), where the fragment runs across several log lines joined by "\n" and encodes an order. Examples are " UHD Interstitial Ad Shown\n UHD Load called for Interstitial Ad (Attempt: 1)\n UHD Interstitial Ad Dismissed", and the rewarded video sequence that starts at "> click Rice\n". If one line in the middle changes wording or moves, the whole fragment is missing. The runner probably reports that and dumps the log, but the reader still has to work out by hand which line differs. The banner test's Assert.Equal(3, Regex.Matches(...).Count) is worse. It reports only expected 3 and actual 2 or 4, with no hint of which banner request gained or lost its refusal.

The cause is that these checks lean on general-purpose asserts that know nothing about the shape of this log. The log echoes every command after "> ", and that structure makes localising a failure easy. I want two small helpers at the top of the class that use it and give exactly the same pass or fail answer as today.

The first helper, AssertLogContains, returns at once when the log contains the fragment. Otherwise it looks for the longest leading part of the fragment that does occur, shortening it one character at a time. Then it fails with four things: the expected fragment, the part that matched, up to 80 characters of what the log holds right after that part, and the full log. Take the interstitial case as an example. Suppose the dismissed notice came before the next load. Today the only message is that the three-line fragment is absent. With the helper, the message shows that " UHD Interstitial Ad Shown\n UHD " matched and that the log goes on with "Interstitial Ad Dismissed". That points straight at the swapped line. The search runs only on failure, so passing runs cost nothing extra. If not even the first character occurs, the matched length is zero and the excerpt starts at the top of the log.

The second helper, AssertLogCount, runs the same Regex.Matches call with the same pattern and compares the count with the expected number. For each match, it finds the last "\n> " echo before the match position and names that command line. It appends the full log to the message. For the UH_ADS_REMOVED run with the script "gui Load; wait 0.1; gui Show; wait 2", a wrong count then gets a list of lines such as "at 123 after > gui Show" instead of a bare number. That tells which banner request added or dropped the refusal. A match before any echoed command reads "after no command". The line end falls back to the log length, in case an echo is the last line.

I also considered passing a message to Assert.Contains, but the string overload has no message parameter. Wrapping every call in Assert.True with a hand-built message at each site would repeat the same text-building many times. A helper that is called by name keeps the test bodies as readable as they are now. I keep plain Assert.Contains for prefs and for single-line log checks, because a missing single line already says all there is to say.

Strictness stays the same or gets tighter. The helper uses string.Contains, which compares ordinally, while xUnit's string Contains probably uses the current culture. For these ASCII log texts both give the same answer, and ordinal is never looser. The count helper asserts found.Count == expected, which is the same condition as Assert.Equal. No fragment text, pattern or expected count changes, and every DoesNotContain and Matches stays as it is.

The call sites to switch are the three ordered fragments in the banner test and its count check, the shown, reload and dismissed order in the interstitial test, and the five multi-line log fragments in the rewarded video test, including "> click Rice\n1 0\n". Only System, System.Text.RegularExpressions and Xunit are needed, and all three are already imported. Match and MatchCollection come from the latter, and Math and StringComparison from the former.

Any remaining risk sits in the helpers themselves. The prefix loop starts at expected.Length - 1, because the full fragment is already known to be missing. The Substring bounds hold, because at is at most log.Length, so Math.Min gives a count of zero or more. For the count helper, LastIndexOf with the match index as the start only finds echoes that lie before the match.

@@ -13,22 +13,50 @@
 // Jobs 20 to 25: the ads, purchase, notification and analytics kit, through the start.
 public class KitTests
 {
+    // Fails with the expected log fragment, the longest leading part of it that does occur, what
+    // the log holds right after that part and the whole log, so a change in order shows its place.
+    static void AssertLogContains(string expected, string log)
+    {
+        if (log.Contains(expected))
+            return;
+        int matched = expected.Length - 1;
+        while (matched > 0 && !log.Contains(expected.Substring(0, matched)))
+            matched--;
+        int at = matched > 0 ? log.IndexOf(expected.Substring(0, matched), StringComparison.Ordinal) + matched : 0;
+        Assert.True(false, "Expected in log:\n" + expected + "\nMatched up to: " + expected.Substring(0, matched)
+            + "\nLog goes on with: " + log.Substring(at, Math.Min(80, log.Length - at)) + "\nFull log:\n" + log);
+    }
+
+    // Fails with the count found and, for each match, the command echoed last before it.
+    static void AssertLogCount(int expected, string pattern, string log)
+    {
+        MatchCollection found = Regex.Matches(log, pattern);
+        string message = "Expected " + expected + " matches of \"" + pattern + "\" but found " + found.Count + ":";
+        foreach (Match m in found)
+        {
+            int echo = log.LastIndexOf("\n> ", m.Index, StringComparison.Ordinal);
+            int end = echo < 0 ? -1 : log.IndexOf('\n', echo + 1);
+            message += "\n  at " + m.Index + " after " + (echo < 0 ? "no command" : log.Substring(echo + 1, (end < 0 ? log.Length : end) - echo - 1));
+        }
+        Assert.True(found.Count == expected, message + "\nFull log:\n" + log);
+    }
+
     [Fact]
     public void BannerLoadsShowsAndHidesUnlessAdsAreRemoved()
     {
         // Attempt 0 finds no banner and reloads before the first show. The debug Hide and Show
         // then toggle the banner, and Select on the level screen hides it again.
         string output = new Game("wait 1.5; gui Hide; gui Show; click Play; click Wheat; click Select", "", true).output;
-        Assert.Contains(" UHD Load called for Banner Ad (Attempt: 0)\nNo Banner Loaded. Reloading\n UHD Banner Ad Loaded\n[MoPub] banner banner-main shown\n> gui Hide\n", output);
-        Assert.Contains("> gui Hide\n[MoPub] banner banner-main hidden\n> gui Show\nBanner is loaded, Showing.\n UHD Show called for Banner Ad\n[MoPub] banner banner-main shown\n", output);
-        Assert.Contains("> click Select\n[sound] button\n[MoPub] banner banner-main hidden\n", output);
+        AssertLogContains(" UHD Load called for Banner Ad (Attempt: 0)\nNo Banner Loaded. Reloading\n UHD Banner Ad Loaded\n[MoPub] banner banner-main shown\n> gui Hide\n", output);
+        AssertLogContains("> gui Hide\n[MoPub] banner banner-main hidden\n> gui Show\nBanner is loaded, Showing.\n UHD Show called for Banner Ad\n[MoPub] banner banner-main shown\n", output);
+        AssertLogContains("> click Select\n[sound] button\n[MoPub] banner banner-main hidden\n", output);
 
         // With UH_ADS_REMOVED=1 no banner is ever shown, and the refusal message must appear
         // exactly three times. A change that adds or drops a banner request in this script breaks
         // that count.
         string removed = new Game("gui Load; wait 0.1; gui Show; wait 2", "UH_ADS_REMOVED=1\n", true).output;
         Assert.DoesNotContain("[MoPub] banner banner-main shown", removed);
-        Assert.Equal(3, Regex.Matches(removed, "Ads Have been removed.").Count);
+        AssertLogCount(3, "Ads Have been removed.", removed);
     }
 
     [Fact]
@@ -41,7 +69,7 @@
         Assert.Contains("[MoPub] interstitial interstitial-menu shown", game.output);
         // Between showing and dismissing an interstitial, the next load already starts at attempt
         // 1.
-        Assert.Contains(" UHD Interstitial Ad Shown\n UHD Load called for Interstitial Ad (Attempt: 1)\n UHD Interstitial Ad Dismissed", game.output);
+        AssertLogContains(" UHD Interstitial Ad Shown\n UHD Load called for Interstitial Ad (Attempt: 1)\n UHD Interstitial Ad Dismissed", game.output);
         Assert.DoesNotContain("AdPanel", game.Shown(0));
         Assert.Matches(@"AdPanel\n      AdImage \[dummy_ad_\d\]\n      CloseAd \[close\]", game.Shown(1));
         Assert.Matches(@"\[browser\] https://store.example/apps/details\?id=com.example.game(8|9)", game.output);
@@ -62,13 +90,13 @@
         // mode. The 0.1 s wait lets the next video load. The second Rice click, now unlocked, asks
         // for no video and logs the line checked last.
         Game game = new Game("click Play; click Rice; wait 0.1; click Rice");
-        Assert.Contains(" UHD Load called for RV Ad (Attempt: 0)\ninstantiate \n", game.output);
+        AssertLogContains(" UHD Load called for RV Ad (Attempt: 0)\ninstantiate \n", game.output);
         // In this log the show call and the shown notice come before the loaded message.
-        Assert.Contains("> click Rice\n UHD Show called for RV Ad\n[MoPub] rewarded video rewarded-main shown\nRV is loaded, Showing.\n", game.output);
-        Assert.Contains(" UHD RV Ad Shown\n UHD RV Ad Recieved Reward\n", game.output);
-        Assert.Contains("> wait 0.1\n UHD RV Ad Loaded\n", game.output);
+        AssertLogContains("> click Rice\n UHD Show called for RV Ad\n[MoPub] rewarded video rewarded-main shown\nRV is loaded, Showing.\n", game.output);
+        AssertLogContains(" UHD RV Ad Shown\n UHD RV Ad Recieved Reward\n", game.output);
+        AssertLogContains("> wait 0.1\n UHD RV Ad Loaded\n", game.output);
         Assert.Contains("RiceMode=1", game.prefs);
-        Assert.Contains("> click Rice\n1   0\n", game.output);
+        AssertLogContains("> click Rice\n1   0\n", game.output);
     }
 
     [Fact]
